The up/down volume oscillator counts a bar whose close is unchanged as full selling volume, which drags the score down and can trigger a crossing when price has not moved. Unchanged closes should count as neither buying nor selling, so crossing signals reflect real price direction.

R decides the direction of each bar's volume with a single test: a close above the prior close gives +V, and everything else gives -V. "Everything else" lumps a real decline together with a close that has not moved, and the comment above the line admits as much. The bias runs only one way, so an instrument that often closes flat, such as a thinly traded or coarsely ticked one, reads as being sold. Every VZO line averages R, so the error reaches all the lengths.

I want three outcomes for R: +V above the prior close, -V below it, and 0 when the two are equal. Repeating the previous bar's sign on a flat bar would also remove the fixed bias, but it would credit volume to a direction this bar did not show. Leaving the volume average alone is deliberate too: a flat bar still adds its volume to the denominator, so it pulls the ratio toward zero, which is a fair reading of heavy trading with no movement.

Take a prior close of 10, a close of 10 and a volume of 500: R is -500 today and becomes 0. A close of 11 gives +500 and a close of 9 gives -500 both before and after. For the effect on a line, suppose the R average is 100, the volume average is 1000, the newest bar weighs one fifth, and a flat bar trades 1000. Today the R average falls to -120 and the line reads -12; with a neutral bar it is 80 and the line reads 8. That difference in sign is what the non-negative flag picks up, so crossings can land on different bars for data with flat closes.

The range of -100 to 100 still holds, but the stated reason changes, because |R| can now be smaller than V; that comment and the header summary need to say so. A series made up only of flat bars gives a line of exactly 0, which counts as non-negative, and I leave that rule alone. The first bar has no prior close, so its value depends on how the library compares a missing value, which still has to be checked. A test should pin R for higher, lower and equal closes, and show that a series without equal closes keeps its signals after that first bar's influence is accounted for.

@@ -1,9 +1,10 @@
 /*
  * Builds a volume-weighted up/down oscillator at ten lengths and reduces it to a single crossing
- * signal. R gives each bar's volume a sign from the direction of its close. Each VZO line is the
- * ratio of the R average to the volume average over one length. Each line is turned into a 0/1
- * flag for being non-negative, and the flags are summed into a 0–100 score. The package returns
- * only the bars where that score crosses below its own 3-bar average.
+ * signal. R gives each bar's volume a sign from the direction of its close, and is zero when the
+ * close is unchanged. Each VZO line is the ratio of the R average to the volume average over one
+ * length. Each line is turned into a 0/1 flag for being non-negative, and the flags are summed
+ * into a 0–100 score. The package returns only the bars where that score crosses below its own
+ * 3-bar average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,11 +27,13 @@
 
             base.DataProvider = DP;
 
-            // R is +volume when the close is above the prior close, and −volume otherwise, so an
-            // unchanged close counts as selling volume.
-            var R=IF(this.C > REF(this.C, 1), this.V, -this.V); R.Name = "R";
+            // R is +volume when the close is above the prior close, −volume when it is below, and 0
+            // when it is unchanged. A flat bar still adds its volume to EMA(V), so it pulls each
+            // ratio toward zero instead of counting as selling.
+            var prevC = REF(this.C, 1); prevC.Name = "prevC";
+            var R = IF(this.C > prevC, this.V, IF(this.C < prevC, -this.V, 0)); R.Name = "R";
 
-            // |R| equals V and EMA is a weighted average, so EMA(R)/EMA(V) stays within [−1, 1];
+            // |R| never exceeds V and EMA is a weighted average, so EMA(R)/EMA(V) stays within [−1, 1];
             // each VZO line therefore lies between −100 and 100. The lengths run from 9 to 90 in
             // steps of 9, whatever the numeral in each name.
             var VZO5 = 100 * (EMA(R, 9) / EMA(this.V, 9)); VZO5.Name = "VZO5";
